The support report and the other-VPN check both need to know which adapter carries the default route. Each one asks the system for the route to the same fixed IPv4 address in its own way, and each reads an adapter's IPv4 interface index with its own error handling. Because the two copies can drift apart, the report could name one default-route adapter while VPN detection judges a different one. I want a single shared way to ask for the default-route index and to read an adapter's index. Report texts and detection results must stay exactly as they are.

Today two places in the diagnostics code ask the same question. DescribeBestRouteInterface calls GetBestInterface with the uint built from the bytes 1, 1, 1, 1. When the code is nonzero it reports "маршрут не найден (код N)". Otherwise it walks every adapter, reads GetIPProperties().GetIPv4Properties().Index inside its own try/catch, and returns the name and description of the adapter that matches. DetectOtherVpns repeats the whole thing. It builds the same uint inline, calls GetBestInterface, and keeps bestIndex at -1 when the code is nonzero or the call throws. Then, for every adapter that is up and is not this app's own adapter, it reads the same IPv4 Index inside another try/catch, with -1 as the fallback.

The trouble is that the probe address and the index-reading rule are written out twice. The report tells support "external traffic goes through X", and the VPN detector marks an adapter "default-route". Both should rest on exactly the same lookup. If someone changes the probe address, or how an unreadable adapter is treated, in one copy only, the report and the detection result would quietly disagree. That is the kind of mismatch that makes a support report misleading. The explanation of why the byte order does not matter also only sits next to one of the copies.

My plan is to move the logic into small static helpers placed right after DescribeBestRouteInterface. QueryBestRouteInterface(out uint ifIndex) makes the GetBestInterface call with the fixed address and returns its code unchanged. The byte-order comment moves there. BestRouteIndex() wraps that call for callers that only want an index: it returns the index as int when the code is 0, and -1 when the code is nonzero or the call throws. That is exactly how bestIndex is set now. IPv4IndexOf(adapter) returns the adapter's IPv4 Index, or -1 when reading the properties throws. GetIPv4Properties returning null would also end up in that catch through the NullReferenceException, as it does today.

I also considered having DescribeBestRouteInterface use BestRouteIndex directly. I decided against it, because the report prints the raw return code, and a single -1 would throw that information away. So the report keeps calling the code-returning helper, and only the detector uses the index-only form. Exposing a tuple or a small result type would also work, but in this file's style an out parameter plus an int code is what GetBestInterface itself already uses.

In the report, the inner loop becomes "int index = IPv4IndexOf(adapter); if (index >= 0 && index == (int)ifIndex) return …". The index >= 0 guard matters. Today a throwing adapter is skipped outright. With the helper, that adapter yields -1, and -1 must not match an ifIndex whose cast to int happens to be negative. Real interface indexes are positive, so the guard only makes the "skipped" behaviour explicit. The inner try also used to cover reading adapter.Name and adapter.Description for the matched adapter. Those are probably plain cached properties that do not throw. If one ever did, the outer catch would now turn it into "ошибка: …" where before it would have been swallowed. I accept that, since it only touches a path that should never happen.

In DetectOtherVpns, the eight-line block that sets bestIndex becomes one call to BestRouteIndex(). Its comment still holds and I rephrase it slightly: the value is -1 when the lookup fails or throws, and then throughDefaultRoute is never true. The per-adapter read becomes "int index = IPv4IndexOf(adapter);". The later comment, which says an index left at -1 by a failed read never matches, stays correct as written, because the comparison still requires bestIndex >= 0 and index == bestIndex.

Here are two examples. Say GetBestInterface returns 0 with ifIndex 12, and the adapter list holds one adapter whose IPv4 properties throw, then an "Ethernet" adapter with index 12. Today the report skips the first adapter in its catch and prints "Ethernet [<description>]". With the new helper the first adapter gives -1, fails the guard, and the output is the same. In the detector, bestIndex is 12 both before and after. An up foreign VPN adapter with index 12 gets " default-route" in its detail line, and one whose read throws gets -1 and no tag, just as now.

Second example: GetBestInterface returns 1168. Today the report prints "маршрут не найден (код 1168)" and the detector leaves bestIndex at -1. With the helpers, QueryBestRouteInterface passes 1168 through untouched, so the report text is identical. BestRouteIndex returns -1, so no adapter is marked default-route.

Nothing outside this file calls the touched members by new names. DescribeBestRouteInterface and DetectOtherVpns keep their signatures, and DetectOtherVpnsCommand and DescribeOtherVpns still get the same names and details lists. The report's adapter lines, proxy line and probe lines are untouched.

A test for this should pin down a few things. Both paths must pass the same address to GetBestInterface. IPv4IndexOf must return -1 when the properties throw. A -1 must never match a route index in either caller. A nonzero code must still appear verbatim in the report text while the detector treats it as "no default route". I also update the summary on DescribeBestRouteInterface: it should say that unreadable adapters never match, rather than that they are skipped inside the loop.

@@ -329,32 +329,62 @@
         }
 
         /// <summary>
-        /// Asks GetBestInterface which interface index would carry traffic to a fixed IPv4 address.
-        /// It then matches that index against each adapter's IPv4 Index. A nonzero return code is
-        /// reported with its value; adapters whose IPv4 properties throw are skipped during
-        /// matching.
+        /// Asks which interface index would carry traffic to the fixed probe address and matches
+        /// that index against each adapter's IPv4 Index. A nonzero return code is reported with its
+        /// value; adapters whose IPv4 properties cannot be read never match.
         /// </summary>
         private static string DescribeBestRouteInterface()
         {
             try
             {
                 uint ifIndex;
-                // The four bytes become a uint in machine byte order; because all four bytes are
-                // equal, the byte order does not change the value.
-                int rc = GetBestInterface(BitConverter.ToUInt32(new byte[] { 1, 1, 1, 1 }, 0), out ifIndex);
+                int rc = QueryBestRouteInterface(out ifIndex);
                 if (rc != 0) return "маршрут не найден (код " + rc + ")";
                 foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    try
-                    {
-                        if (adapter.GetIPProperties().GetIPv4Properties().Index == (int)ifIndex)
-                            return adapter.Name + " [" + adapter.Description + "]";
-                    }
-                    catch { }
+                    int index = IPv4IndexOf(adapter);
+                    if (index >= 0 && index == (int)ifIndex)
+                        return adapter.Name + " [" + adapter.Description + "]";
                 }
                 return "ifIndex " + ifIndex + " — адаптер не найден";
             }
             catch (Exception error) { return "ошибка: " + error.Message; }
+        }
+
+        /// <summary>
+        /// Asks GetBestInterface which interface index would carry traffic to a fixed IPv4 address
+        /// and returns its code unchanged; zero means ifIndex holds the answer. The support report
+        /// and the other-VPN check both use it, so they always ask about the same address.
+        /// </summary>
+        private static int QueryBestRouteInterface(out uint ifIndex)
+        {
+            // The four bytes become a uint in machine byte order; because all four bytes are
+            // equal, the byte order does not change the value.
+            return GetBestInterface(BitConverter.ToUInt32(new byte[] { 1, 1, 1, 1 }, 0), out ifIndex);
+        }
+
+        /// <summary>
+        /// Returns the default-route interface index, or -1 when the lookup fails or throws.
+        /// </summary>
+        private static int BestRouteIndex()
+        {
+            try
+            {
+                uint ifIndex;
+                if (QueryBestRouteInterface(out ifIndex) == 0) return (int)ifIndex;
+            }
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the adapter's IPv4 interface index, or -1 when its IPv4 properties cannot be
+        /// read, so a failed read never matches a real route index.
+        /// </summary>
+        private static int IPv4IndexOf(NetworkInterface adapter)
+        {
+            try { return adapter.GetIPProperties().GetIPv4Properties().Index; }
+            catch { return -1; }
         }
 
         // Наш адаптер — их перечень нужен диагностике, но за чужой VPN он выдаётся не должен.
@@ -456,16 +486,9 @@
             }
             catch (Exception processError) { details.Add("processes: " + processError.Message); }
 
-            // It stays -1 when the route lookup fails or throws; then throughDefaultRoute is never
+            // It is -1 when the route lookup fails or throws; then throughDefaultRoute is never
             // true.
-            int bestIndex = -1;
-            try
-            {
-                uint ifIndex;
-                if (GetBestInterface(BitConverter.ToUInt32(new byte[] { 1, 1, 1, 1 }, 0), out ifIndex) == 0)
-                    bestIndex = (int)ifIndex;
-            }
-            catch { }
+            int bestIndex = BestRouteIndex();
             try
             {
                 foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -476,8 +499,7 @@
                         // checked.
                         if (adapter.OperationalStatus != OperationalStatus.Up) continue;
                         if (IsOurAdapter(adapter)) continue;
-                        int index = -1;
-                        try { index = adapter.GetIPProperties().GetIPv4Properties().Index; } catch { }
+                        int index = IPv4IndexOf(adapter);
                         // Example: bestIndex 12 and an adapter index of 12 give true. An index
                         // left at -1 by a failed read never matches.
                         bool throughDefaultRoute = bestIndex >= 0 && index == bestIndex;
